Someone editing skills has no way to ask which heroes use a given skill, and in which slots. The answer matters before a skill is removed or replaced, because a hero slot that still points at the old id is easy to miss. The saving and validation steps each work out part of this for themselves, but neither offers the answer to a caller. Please make it possible to look up every hero and slot that references a skill id, including an id no longer in the skill table. Saved names and validation warnings must stay as they are.

The question "who uses this skill" is already answered twice in this class, each time privately. While saving, the loop over HeroDataRepository.Instance.Ids compares every slot's SkillId with the skill being written and turns a match into a UniqueName. While validating, a second loop over the same ids probes two slots to decide whether a skill without a cooldown is a normal attack. Neither method hands its matches to a caller, so an editor that wants the list has to write a third scan.

The need is clearest around Remove. Its comment promises only that an unknown id is ignored and says nothing of heroes that still hold the id. Hero slots refer to skills by plain number, and the battle setup and several UI screens resolve that number through Find. A slot left pointing at a removed skill therefore probably surfaces far from the place where the removal happened. Being able to ask first, or to check afterwards, is what an editor lacks.

I want one public lookup, FindHeroSlots, that takes a skill id and returns the matching pairs of HeroData and SkillSlots. Returning the hero object rather than its id suits the saving step, which needs heroData.Name, and spares callers a second lookup. It lives among the editor methods because that is where the question arises. It asks nothing of the skill table, so an id that is already gone still yields the slots that mention it.

Having Remove refuse or warn when heroes still use the skill is the obvious alternative. I decide against it because it changes what existing callers get, and an editor may well remove a skill first and repoint the heroes next. Leaving the behaviour alone and extending the comment on Remove to point at the lookup gives the information without imposing a policy.

Adding the method and leaving the two private loops in place would also work, but then three copies of one rule could drift apart. The saving step is an exact fit: it visits every slot of every hero and acts on equality of SkillId. The validation step asks a narrower question, whether any using slot is NormalAttack or MetamorphNormalAttack, and that is a simple Any over the same list. System.Linq is already in use in the saving code, so no import is required.

Order is the detail to protect. Today, when several slots match, each assignment to UniqueName overwrites the one before, so the last match wins. The lookup walks heroes in the order of Ids and slots in the order of SkillTable, just as the present loop does, and the saving step still assigns once per match. Suppose hero "A" holds skill 30002 in NormalAttack and hero "B", enumerated later, holds it in Active01. The present lines set "A_NormalAttack" and then "B_Active01"; the new ones go through a list of those two pairs and also finish on "B_Active01". A skill nobody uses gives an empty list, so its earlier UniqueName survives as it does now.

For validation, take the same skill 30002 with no cooldown and no passive flag. Now the loop finds it in hero "A" under NormalAttack, sets isNormalAttack and breaks, so no warning is logged. With the lookup, Any meets the pair for "A" first and gives true, with the same outcome. If only "B" held it, in Active01, the flag would be false both ways and the "has no cooltime" warning would still appear.

One difference lies under the surface. The validation loop stops at its first hit and touches only two slots per hero, whereas the lookup reads every slot of every hero before the answer is used. The cost falls only on skills that fail the cooldown test, and validation is not something a battle is likely to run each frame. It also means a null slot entry anywhere would now fail here, but the saving loop already dereferences every entry the same way, so such data could not be saved today either.

I return a filled List instead of a lazy sequence. A caller is likely to repoint or clear hero slots while going through the result, and a lazy walk over SkillTable could then break with a modified-collection error. The HeroData objects in the list are the live ones from the repository, not copies, which is what someone about to change a slot wants. The lookup also depends on hero data being loaded, so the note at the top of the file on load order has to include it.

Tests should pin the lookup directly: a skill held by two heroes, a skill held twice by one hero, a skill held by none, and an id that has been removed from the skill table but remains in a slot. Beside those, a save with several matching slots should keep the last match as the UniqueName, and a skill without a cooldown held only in MetamorphNormalAttack should still pass without the cooldown warning.

@@ -6,7 +6,7 @@
  * the set sorted by id. CheckValidity walks the whole table and only logs warnings: first the
  * common cooldown and range rules, then rules for the concrete skill subtype, then the effect
  * tables. The hero-based steps read HeroDataRepository.Instance, so hero data should be loaded
- * before DumpToFile or CheckValidity runs.
+ * before DumpToFile, CheckValidity or FindHeroSlots runs.
  */
 namespace VALMEBEX.GameLogic.Data
 {
@@ -137,21 +137,13 @@
                         areaData.HitFrames.Clear();
                 }
 
-                HeroData heroData;
                 // Scans every hero's skill table for slots that reference this skill and names the
                 // skill "Name_Slot". For example, a hero whose Name is "H" holding the skill in
                 // NormalAttack gives "H_NormalAttack". When several heroes or slots use the skill,
                 // the last match in enumeration order wins. A skill used by no hero keeps its
                 // previous UniqueName.
-                foreach (int heroId in HeroDataRepository.Instance.Ids)
-                {
-                    heroData = HeroDataRepository.Instance.Find(heroId);
-                    foreach (KeyValuePair<SkillSlots, HeroSkillActionData> actionPair in heroData.SkillTable)
-                    {
-                        if (actionPair.Value.SkillId == pair.Value.SkillId)
-                            pair.Value.UniqueName = string.Format("{0}_{1}", heroData.Name, actionPair.Key);
-                    }
-                }
+                foreach (KeyValuePair<HeroData, SkillSlots> heroSlot in this.FindHeroSlots(pair.Value.SkillId))
+                    pair.Value.UniqueName = string.Format("{0}_{1}", heroSlot.Key.Name, heroSlot.Value);
             }
 
             // tree 구조로 정렬하기 위해 SortedDictionary를 사용한다.
@@ -170,6 +162,28 @@
 			// whole.
 			TextFileHelper.Save(filePath, json);
         }
+
+		/// <summary>
+		/// Lists every hero slot that references the skill, hero by hero in enumeration order. The
+		/// list is empty when no hero uses the skill. The id does not have to be in this table, so
+		/// references to a removed skill are found too.
+		/// </summary>
+		public List<KeyValuePair<HeroData, SkillSlots>> FindHeroSlots(int skillId)
+		{
+			var heroSlots = new List<KeyValuePair<HeroData, SkillSlots>>();
+
+			foreach (int heroId in HeroDataRepository.Instance.Ids)
+			{
+				HeroData heroData = HeroDataRepository.Instance.Find(heroId);
+				foreach (KeyValuePair<SkillSlots, HeroSkillActionData> actionPair in heroData.SkillTable)
+				{
+					if (actionPair.Value.SkillId == skillId)
+						heroSlots.Add(new KeyValuePair<HeroData, SkillSlots>(heroData, actionPair.Key));
+				}
+			}
+
+			return heroSlots;
+		}
 
 		/// <summary>
 		/// Sets a public property, chosen by name through reflection, on the skill's runtime type.
@@ -218,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// An id that is not in the table is ignored.
+		/// An id that is not in the table is ignored. Hero slots that still reference the id are
+		/// left as they are; FindHeroSlots lists them, before or after the removal.
 		/// </summary>
 		public void Remove(int skillId)
 		{
@@ -266,26 +281,9 @@
 			{
 				// A skill with no usable cooldown passes only if some hero holds it in the
 				// NormalAttack or MetamorphNormalAttack slot, or if it runs passively.
-				bool isNormalAttack = false;
-
 				// 일반 공격 스킬 인지 체크
-				foreach (var heroId in HeroDataRepository.Instance.Ids)
-				{
-					HeroData hero = HeroDataRepository.Instance.Find(heroId);
-					HeroSkillActionData skillData;
-
-					if (hero.SkillTable.TryGetValue(SkillSlots.NormalAttack, out skillData) && skillData.SkillId == data.SkillId)
-					{
-						isNormalAttack = true;
-						break;
-					}
-
-					if (hero.SkillTable.TryGetValue(SkillSlots.MetamorphNormalAttack, out skillData) && skillData.SkillId == data.SkillId)
-					{
-						isNormalAttack = true;
-						break;
-					}
-				}
+				bool isNormalAttack = this.FindHeroSlots(data.SkillId).Any(heroSlot =>
+					heroSlot.Value == SkillSlots.NormalAttack || heroSlot.Value == SkillSlots.MetamorphNormalAttack);
 
 				if (!isNormalAttack && !data.PassiveExecution)
 					FMLogger.Warning("[SkillDataRepository] invalid cooltime. skill [{0}] has no cooltime", data.SkillId);
